A host request built from a command class and sub-commands has no place for a payload. Parameters that belong to a command have to be passed as extra sub-commands, so the finished request reports more sub-commands than it has, and the code that reads the reply uses that count to split it. Let callers build a host request from a command class, its sub-commands and a separate payload, with only the real sub-commands reported as such. A request whose data section would exceed 208 bytes should be refused with a DtpException stating the limit and the actual size. Existing ways of building requests must behave as they do now.

The short constructor for host requests takes a command class and a byte array of sub-commands, and its own summary says the result has version 0, status Success and no payload. DataLength counts the class byte plus the sub-commands, so two sub-commands give 3. That suits a bare query such as an install check. It does not suit a command that takes parameters, because there is no argument through which a parameter can arrive as anything but another sub-command.

Callers already work around this. The battery and thermal requests concatenate the command with their parameters and pass the joined array as sub-commands. The bytes sent are probably right, but the description of them is not: the request's Data.SubCmds then holds the parameters too. This matters because MmioCaller parses the reply using requestBuffer.Data.SubCmds.Length as the number of sub-commands. An inflated count moves the boundary between sub-commands and data in the reply.

Take class byte, sub-command 0x02 and parameters 0x10 and 0x20. With the present two-argument form the caller passes 0x02, 0x10, 0x20, DataLength is 4 and the request claims three sub-commands. With the payload given separately, the data section holds the same four bytes in the same order and DataLength is still 4, but the split is made after one sub-command, so the caller reading the count back gets 1. The total is 16 + 4 + 32 = 52 bytes either way.

I want a fourth constructor taking class, sub-commands and payload. An optional payload argument on the existing constructor looks tidier, but it alters a signature that many request helpers compile against, and I would rather leave that path alone. I also won't route the two-argument form through the new one: an absent payload and an empty one may be represented differently in MmioData, and EcMmioCommon does compare Data.Data with null. Overload resolution is safe, since the other three-argument form starts with a byte array and an int, while this one starts with a single byte.

For the data section I join class byte, sub-commands and payload into one array and hand it to the MmioData constructor that takes raw bytes and a sub-command count. That is the same form used to parse a received section, so a request is divided by the same rule as a reply. The header takes the same values as the existing request: version 0, source Host, status Success, with DataLength set from the joined length. The digest is then computed over header and data bytes, and ValidateSelf closes the constructor.

A payload makes the size limit a practical concern. The comment on RepresentativeSize gives the breakdown: 16 header bytes, 208 data bytes and 32 digest bytes. ValidateSelf would object to a total above 256, but that figure includes parts the caller never supplied. I prefer to check the joined data length first, against a named limit of 208, and throw a DtpException with the limit and the actual length. It also means the length is known to be small before it is cast to ushort.

The boundary is exact. One sub-command with a 206-byte payload makes 1 + 1 + 206 = 208 data bytes, which is accepted and fills the 256-byte total. One more payload byte makes 209 and is refused. An empty payload is allowed and leaves just the class byte and sub-commands, giving the same DataLength as the short form.

Tests should pin the 0x02 example: DataLength 4, one reported sub-command, and the payload bytes last in the data section. They should also cover both sides of the 208 limit and a round trip through GetBytes and the parsing constructor with a count of 1. Helpers that join parameters today can stay as they are. Moving one over changes where its reply is split, so each one's reading of the reply offsets still has to be checked before it switches.

@@ -5,7 +5,9 @@
  * recomputes the hash and rejects any mismatch. A buffer whose header or data changes after
  * construction therefore fails validation until Digest is recomputed. GetBytes emits the three
  * sections in that order, and GetTelemetryJson picks a reader type from the command class and
- * first sub-command of a successful response.
+ * first sub-command of a successful response. A host request is built from sub-commands alone or
+ * from sub-commands followed by a payload; in both cases the class byte counts towards the 208
+ * data bytes.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// accepts.
         /// </summary>
         private const int RepresentativeSize = 256;
+
+        /// <summary>
+        /// Largest data section in bytes: the class byte, the sub-commands and any payload together.
+        /// </summary>
+        private const int MaxDataSize = 208;
 
         public MmioHeader Header; // 16 bytes total
         public MmioData Data;   // up to 208 bytes total
@@ -136,12 +143,43 @@
         /// <summary>
         /// Builds a host request with version 0, status Success and no payload; DataLength counts
         /// the class byte plus sub-commands, e.g. two sub-commands give DataLength 3 and
-        /// PackageLength 16 + 3 + 32 = 51, equal to GetBytes().Length.
+        /// PackageLength 16 + 3 + 32 = 51, equal to GetBytes().Length. Parameters that are not
+        /// sub-commands belong in the payload of the overload below.
         /// </summary>
         public MmioBuffer(byte cmdClass, byte[] subCmds)
         {
             Header = new(0, (ushort)(subCmds.Length + 1), MmioHeader.MmioSource.Host, MmioHeader.MmioStatus.Success);
             Data = new(cmdClass, subCmds);
+
+            // Calculate Digest
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hashInput = [.. Header.GetBytes(), .. Data.GetBytes()];
+                Digest = [.. sha256.ComputeHash(hashInput)];
+                ValidateSelf();
+            }
+        }
+
+        /// <summary>
+        /// Builds a host request with version 0 and status Success whose sub-commands are followed
+        /// by a payload. Only subCmds counts as sub-commands; e.g. one sub-command and a two-byte
+        /// payload give DataLength 4. Throws a DtpException when the data section would be larger
+        /// than MaxDataSize.
+        /// </summary>
+        public MmioBuffer(byte cmdClass, byte[] subCmds, byte[] payload)
+        {
+            byte[] dataBytes = [cmdClass, .. subCmds, .. payload];
+
+            // Checked before the length is narrowed to ushort for the header
+            if (dataBytes.Length > MaxDataSize)
+            {
+                throw new DtpException($"{nameof(MmioBuffer)}: Request data is too large. Expected at most: {MaxDataSize} | Actual: {dataBytes.Length}");
+            }
+
+            Header = new(0, (ushort)dataBytes.Length, MmioHeader.MmioSource.Host, MmioHeader.MmioStatus.Success);
+
+            // Split the same way as a received data section
+            Data = new MmioData(dataBytes, subCmds.Length);
 
             // Calculate Digest
             using (var sha256 = SHA256.Create())
